A leading minus in a formula currently binds tighter than exponentiation, so -2^2 comes out as 4 and -x^2 is always non-negative. This goes against the grammar help text, which promises normal operator precedence, and against ordinary notation, where -x^2 means the negation of x squared. Anyone entering a formula such as -x^2 + 1 gets a different curve than they expect, with no error. A leading minus should negate the whole power that follows it. A minus at the start of an exponent should still work, as in 2^-2. The help text should describe the new rule.

The parser builds a tree by recursive descent, with one method per grammar production. Negation and exponentiation meet in two of them. Stuff takes an optional leading minus and then a Term. Thing calls Stuff for its base and, if the next token is the power operator, parses the exponent with Part. Because the minus is taken inside the base, everything to its right at the power level is the exponent of an already negated quantity.

The grammar text in GoryDetails says this outright: thing -> stuff { '^' subpart }? and stuff -> -? term. The comment on Stuff says "-2^2 parses as (-2)^2". The opening paragraph of the same help text, though, says "Normal operator precedence and associativity applies". In ordinary notation, and in most calculators and languages with a power operator, unary minus is weaker than the power. So the documented grammar contradicts the documented promise, and the grammar is the part that is wrong.

This is easy to trip over. With the present lines, "-2^2" makes Stuff see the minus, call Term to get NumberNode(2), and fold that into NumberNode(-2). Thing then sees '^', parses 2 as the exponent and returns BinaryOpNode(^, -2, 2), which is 4. "-x^2" becomes BinaryOpNode(^, UnaryOpNode(Negate, x), 2), the square of -x, which is never negative. A formula like -x^2 + 1 therefore gives an upward parabola with no warning. The result is plausible, so nobody is told anything went wrong.

The fix is to move the optional minus one level up, so it wraps the whole power instead of only its base. The productions become thing -> -? stuff and stuff -> term { '^' subpart }?. Thing takes the minus and calls Stuff. Stuff calls Term for the base and handles the power operator, parsing the exponent with Part exactly as Thing does today. I keep the production names and just swap which one does what, so the method names still line up with the grammar text and the help dialog stays readable.

The code suggests two other ways to do this. One is to keep Stuff as it is and, in Thing, check whether the base came back negated and push the negation outward when a power follows. That means unpicking a node that was just built, and it cannot work for number literals: by the time Thing sees NumberNode(-2) it cannot tell whether the user wrote -2 or (-2). The other is to make negation a lower-precedence prefix handled in Part alongside the function names. That would let the minus cover a whole implicit-multiplication run, so "-x PI" would become -(x*PI) and its printed form would change from ((-x) * 3.1416...). Putting the minus directly above the power is the smallest move that gives the standard meaning and leaves implicit multiplication as it is.

The literal folding in the negation branch still matters and stays. After the change it applies to whatever Stuff returns. If that is a bare NumberNode, meaning no exponent followed, the minus is folded into the value as before. So "-2" is still NumberNode(-2), and "sin cos x + -2" still prints ((sine of (cosine of x)) + -2). If a power followed, Stuff returns a BinaryOpNode, which is never a NumberNode, so the negation stays outside as a UnaryOpNode. That is exactly the case being fixed.

Exponents that begin with a minus keep working because the exponent is still parsed by Part, which goes through Subpart and Thing, and Thing is now where the minus is accepted. "2^-2" is therefore 2^(-2) both before and after. With the new layout, "2^-3^2" reads as 2^(-(3^2)), which is also the conventional reading. Right-to-left grouping of powers is unchanged: 2^3^2 is still 2^(3^2), and 2^2x is still 2^(2*x), since the exponent is still a Part.

The double-minus case does not change. Thing takes at most one minus, and a second one reaches Term, which throws "Expected a variable, number, or subexpression". The comment that says so moves to Thing along with the code it describes. Binary subtraction is unaffected because Thing, Subpart and Factor all stop at the minus and leave it for Expr to consume, so "3-2^2" is 3 - 4 either way. The Subpart loop still refuses to start a new thing on an operator token, so "x-y" is still subtraction, and only the first thing in a run can carry a minus.

Parentheses now give the user a way to say what they mean. "(-2)^2" makes Term parse the inner expression, where Thing folds -2 into NumberNode(-2), and the outer Stuff raises that to 2, giving 4. "-(2)^2" changes meaning: today Term returns NumberNode(2), Stuff folds it to -2, and the power gives 4. After the change, Stuff builds 2^2 first and Thing negates it, giving -4, which matches how it reads.

Implicit multiplication with a negated first thing is unchanged where no power is involved. "-x PI" still becomes Thing → UnaryOpNode(Negate, x), then the Subpart loop multiplies by the constant, so the printed form stays ((-x) * 3.1416...). With a power, "-x^2 y" becomes -(x^(2 * y)) instead of (-x)^(2 * y), because the exponent is a Part that takes in the implicit multiplication. That follows the rule that 2^2x is 2^(2x), and I will mention it in the Subpart comment so the interaction is documented where implicit multiplication is.

Several texts have to follow the code. In the grammar block of GoryDetails, the thing and stuff lines are swapped. A short paragraph goes into the prose saying that a leading minus negates the whole power, that (-2)^2 squares a negative number, and that an exponent may start with its own minus. The first line of GoryDetails stays as it is. The help dialog shows the whole string, and a test looks for that first line in the dialog, so the first line must not change. The summaries on Thing and Stuff are rewritten. The old "(-2)^2" statement would otherwise be false, and the remark that the exponent "recurses back through Thing" now belongs on Stuff.

Callers get the same kind of object back from Parser.Parse. What changes is the tree shape for inputs where a leading minus is directly followed by a power. For those, the printed form becomes a negation of a power instead of a power of a negation, probably something like (-(2^2)), depending on how UnaryOpNode prints. Evaluation then gives the conventional value. No exception text changes, and every input that parsed before still parses.

Tests should pin the new grouping and guard the cases that must not move. "-2^2" should evaluate to -4, and "-x^2" with x = 3 to -9. "(-2)^2" should still give 4, and "2^-2" should give 0.25. The existing expectations for "-x PI", "sin cos x + -2", "2^3^2", "2^2x" and "x-y" should keep their strings. A test that "--2" still throws InvalidInputException would confirm that the single-minus rule moved with the code.

@@ -19,6 +19,9 @@
 juxtaposed (e.g. 2x -> 2*x). Implicit multiplication binds more tightly than explicit
 multiplication, so 2^2*x is not the same as 2^2x. Implicit multiplication cannot involve
 negated quantities (e.g. x-y is interpreted as y subtracted from x, not x * -y).
+A leading minus negates the whole power that follows it, so -2^2 is -(2^2) = -4 and
+-x^2 is -(x^2); write (-2)^2 to square a negative number. A minus at the start of an
+exponent belongs to the exponent, so 2^-2 is 2^(-2).
 
 When in doubt, add parentheses to make it clear what you're trying to accomplish.
 
@@ -27,8 +30,8 @@
   factor -> { part [/*%] }* part
   part -> { function }* subpart
   subpart -> { thing }+
-  thing -> stuff { '^' subpart }?
-  stuff -> -? term
+  thing -> -? stuff
+  stuff -> term { '^' subpart }?
   term -> symbol | number | '(' expr ')'
 ";
 
@@ -137,7 +140,9 @@
         /// <summary>
         /// Implicit multiplication continues while the next token can begin a term. An operator
         /// token such as minus stops it, so x-y is subtraction. A function name here reaches Term
-        /// and is rejected, so "2 sin x" throws.
+        /// and is rejected, so "2 sin x" throws. Only the first thing can carry a leading minus;
+        /// it covers that thing's power but not the things multiplied after it, so -x^2 y is
+        /// (-(x^2)) * y.
         /// </summary>
         private ParseNode Subpart()
         {
@@ -154,12 +159,41 @@
         }
 
         /// <summary>
+        /// At most one leading minus is taken; a second one reaches Term and throws. Negation sits
+        /// above the power, as in ordinary notation, so -2^2 parses as -(2^2) and -x^2 as -(x^2).
+        /// A minus at the start of an exponent is taken by the Thing inside that exponent, so
+        /// 2^-2 is 2^(-2).
+        /// </summary>
+        private ParseNode Thing()
+        {
+            Token next = tokens.Peek();
+            bool negate = false;
+            if (next.Type == TokenType.Operator && next.Op == Token.Operator.Minus)
+            {
+                tokens.Get();
+                negate = true;
+            }
+            ParseNode power = Stuff();
+            if(negate)
+            {
+                // A negated number literal is folded into the number instead of adding a node.
+                // A power comes back as a BinaryOpNode, so its negation stays outside it.
+                if (power is NumberNode)
+                    return new NumberNode(((NumberNode)power).Value * -1);
+                else
+                    return new UnaryOpNode(UnaryOpNode.Operator.Negate, power);
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// The base is a bare Term, so a leading minus handled by Thing never ends up inside it.
         /// The exponent is parsed as a Part, which recurses back through Thing, so powers group
         /// right to left: 2^3^2 is 2^(3^2), and 2^2x is 2^(2x).
         /// </summary>
-        private ParseNode Thing()
-        {
-            ParseNode left = Stuff();
+        private ParseNode Stuff()
+        {
+            ParseNode left = Term();
             Token next = tokens.Peek();
             if (next.Type == TokenType.Operator && next.Op == Token.Operator.Power)
             {
@@ -170,31 +204,6 @@
             }
 
             return left;
-        }
-
-        /// <summary>
-        /// At most one leading minus is taken; a second one reaches Term and throws. Negation sits
-        /// below the power, so -2^2 parses as (-2)^2.
-        /// </summary>
-        private ParseNode Stuff()
-        {
-            Token next = tokens.Peek();
-            bool negate = false;
-            if (next.Type == TokenType.Operator && next.Op == Token.Operator.Minus)
-            {
-                tokens.Get();
-                negate = true;
-            }
-            ParseNode term = Term();
-            if(negate)
-            {
-                // A negated number literal is folded into the number instead of adding a node.
-                if (term is NumberNode)
-                    return new NumberNode(((NumberNode)term).Value * -1);
-                else
-                    return new UnaryOpNode(UnaryOpNode.Operator.Negate, term);
-            }
-            return term;
         }
 
         /// <summary>
